When a test looks up a received mail by subject and the server got none, or more than one, the failure does not say which subjects did arrive. The failure should name the subject looked for, how many mails matched and every subject the server received.

Every test that delivers to the in-process server reads its mails back through `ReceivedMail`. That helper passes the server's `ReceivedEmail` to `Assert.Single` with a subject predicate. When the predicate matches zero or two mails, the assertion fails with xUnit's generic single-item message. That message probably lists the server's message objects by their default string form, not by subject. So a send that never arrived, or a subject reused within a test, leaves no hint of what the server actually received. The count checks such as `Assert.Equal(2, _server.ReceivedEmailCount)` only give numbers.

I want to keep the check exactly as strict: exactly one match, or the test fails. I only want a better failure text. I could pass a custom message to `Assert.Single`, but it has no overload that takes one. So I filter the received mails myself with `Where` and count the matches. When the count is not 1, I fail with `Assert.True(false, …)`. That call exists in every xUnit 2 release, whereas `Assert.Fail` does not. The message names the subject that was looked for, the number of matches, the server's received count and every received subject, each in quotes so that empty or padded subjects stand out. When there is exactly one match, the helper goes on with it and runs the same recipient check and parse as before. This needs `System.Linq`, which the file does not import yet.

Here is an example. Suppose the send in `TemplateIsRenderedIntoTheHtmlBodyAndSent` never reached the server. Today `ReceivedMail("welcome")` fails with the single-item message and nothing about what the server received. After the change it reads: Expected exactly one received mail with subject "welcome" but found 0; the server received 0: []. If a test sent "welcome" twice, it would report found 2 and list "welcome" twice.

The comment above the lookup says that `Assert.Single` does the check. That is no longer true, so I reword it to describe the explicit count and the message. Passing tests behave the same, because the success path is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -70,10 +71,17 @@
 
         private MimeMessage ReceivedMail(string subject)
         {
-            // Assert.Single with a predicate fails unless exactly one received mail has this
-            // subject, so subjects must be unique within a test. The raw data is then parsed back
-            // into a MimeMessage so that its bodies can be compared.
-            var received = Assert.Single(_server.ReceivedEmail, mail => mail.Subject == subject);
+            // The lookup fails unless exactly one received mail has this subject, so subjects must
+            // be unique within a test. On failure the message names every subject the server did
+            // receive, so a missing or doubled send shows what arrived instead. The raw data is
+            // then parsed back into a MimeMessage so that its bodies can be compared.
+            var matches = _server.ReceivedEmail.Where(mail => mail.Subject == subject).ToList();
+            if (matches.Count != 1)
+            {
+                var subjects = string.Join(", ", _server.ReceivedEmail.Select(mail => "\"" + mail.Subject + "\""));
+                Assert.True(false, $"Expected exactly one received mail with subject \"{subject}\" but found {matches.Count}; the server received {_server.ReceivedEmailCount}: [{subjects}].");
+            }
+            var received = matches[0];
             Assert.Equal("ann@example.com", Assert.Single(received.ToAddresses).Address);
             return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.Data)));
         }
